Progress messages built through the formatting constructors of ProcessMessageItem always run the text through string.Format, even when no arguments are passed. Error handlers hand raw exception text to these constructors, and that text can contain literal braces. The constructor then throws a FormatException inside the error handler, and the original problem is never reported. A text that has no arguments should be kept exactly as written. A text whose placeholders do not match its arguments should still give a readable message instead of throwing. Passing a null argument array should also be accepted and treated as "no arguments".

Both the INFO constructor and the constructor with an explicit level pass the message to the base constructor as string.Format(format, args). That is fine when the caller really means a format string with placeholders. Several callers don't. The receive helper builds a ParsingError item from ex.Message alone, with no arguments, and exception messages often carry braces, for example parser errors that quote a JSON fragment. string.Format treats the single "{" as the start of a placeholder and throws FormatException. That happens inside a catch block, so a second exception replaces the original failure. The queue never receives the message, and the monitor never shows the error.

Here is a concrete case. Take ex.Message = "Unexpected token '{' at position 3" with no args. Today the constructor throws FormatException ("Input string was not in a correct format."). After the fix, Message is exactly "Unexpected token '{' at position 3" and the item is queued as usual.

The second weakness is a mismatch between placeholders and arguments. A format like "a {0} {1}" with only one argument "x" also throws FormatException, because an index past the argument list counts as a format error. These are diagnostic messages. Losing one to a crash in the middle of a transfer is worse than showing it a little less polished. So when formatting fails, I keep the raw text and append the arguments in parentheses, separated by ", ". That example then becomes "a {0} {1} (x)": nothing is lost, and it is obvious that the template was wrong.

I put this logic in one private static helper and call it from both constructors in their this(...) initializers. A static method is allowed there, and it keeps the two constructors identical in how they treat the text. The first constructor takes the message verbatim already, so it doesn't need to change. I considered having callers escape braces or pass "{0}" with the exception text as an argument. That would spread the fix across every call site and still leave the next careless caller exposed. The message class should own the rule.

The rule itself is simple. If the format is non-null and there are no arguments (args is null or empty), return the format as it stands. Otherwise call string.Format exactly as today and catch only FormatException for the fallback. I convert the arguments with Array.ConvertAll and Convert.ToString before joining. That way a null argument becomes empty text, and I avoid the string.Join(string, params object[]) overload, which quietly returns an empty string on some frameworks when the first element is null. Everything used is in System, which the file already imports, so no new using directive is needed.

Edge cases need care. A null format with arguments still reaches string.Format and throws ArgumentNullException as before. A null format without arguments also falls through to string.Format, because the literal branch requires a non-null format, so that case keeps its current ArgumentNullException too. A non-null text with a null argument array is different. The call ProcessMessageItem("text", null) binds args to null, which today makes string.Format throw ArgumentNullException. After the fix it produces the message "text". The task asks for that explicitly. It is the natural reading of "no arguments", and it removes one more way for logging to throw.

One behavioural difference has to be stated plainly. A caller that passes a text with escaped braces "{{" and no arguments used to see a single "{" and will now see "{{". None of the known callers do this. The ones that pass no arguments pass plain Chinese text or ex.Message. The callers that use placeholders, such as "私钥加密密码失败：{0}" with FailReason or the file-move message with three arguments, still go through string.Format and give the same text as today. The monitor probably calls the INFO constructor with a message and its args the same way, so it gets the same protection without any change.

MessageLevel assignment stays as it is in both constructors: INFO in the first and the passed level in the second. ToString is untouched, so the display line, log line and event text are built the same way from whatever Message now holds. The doc comment on the INFO constructor describes the time and user name. I extend it with a sentence on the literal-text rule, and I give the level constructor a short summary pointing to the same rule so it doesn't read as different behaviour.

A test should pin down several things. A brace-bearing text with no arguments is kept verbatim at both the INFO and ParsingError levels, and the given level is preserved. A correct template with arguments formats exactly as string.Format would. A mismatched template like "a {0} {1}" with "x" yields "a {0} {1} (x)" and does not throw. A null element among the arguments in that fallback shows as empty text. A null argument array with non-null text yields the text unchanged. Finally, a null format still throws ArgumentNullException, so that no case quietly changes beyond what the task asks.

This is a small, contained fix. It guards the one place where an error-reporting path can itself raise an error, and it does not touch the display format or anything the monitor or its event consumers depend on.

@@ -23,16 +23,20 @@
 
         /// <summary>
         /// The time is now and UserName is empty, so ToString uses the shorter format without the
-        /// bracketed user.
+        /// bracketed user. The text is only treated as a format string when arguments are passed,
+        /// so literal braces in a plain message (for example an exception text) are kept as they are.
         /// </summary>
         public ProcessMessageItem(string format, params object[] args)
-            : this(DateTime.Now, string.Format(format, args), string.Empty)
+            : this(DateTime.Now, BuildMessage(format, args), string.Empty)
         {
             MessageLevel = MessageLevelEnum.INFO;
         }
 
+        /// <summary>
+        /// Same rules for the text as the constructor above, with an explicit message level.
+        /// </summary>
         public ProcessMessageItem(MessageLevelEnum messageLevel, string format, params object[] args)
-            : this(DateTime.Now, string.Format(format, args), string.Empty)
+            : this(DateTime.Now, BuildMessage(format, args), string.Empty)
         {
             MessageLevel = messageLevel;
         }
@@ -66,6 +70,28 @@
             get;set;
         }
 
+        /// <summary>
+        /// Turns a format and its arguments into the message text. Without arguments the text is
+        /// taken literally, so a message that contains braces does not throw. With arguments the
+        /// text is formatted as before; if the placeholders do not fit the arguments, the raw text
+        /// is kept and the arguments are appended in parentheses so that nothing is lost.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            if (format != null && (args == null || args.Length == 0))
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " (" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + ")";
+            }
+        }
+
         public override string ToString()
         {
             // An unset SystemTitle or TransferType becomes empty text, leaving a head of just "|".
